Script mutation calls are renamed before the script runs, but nothing tells the host which calls were renamed or where they stood. A compiler message about the rewritten script can therefore name a guarded method the author never typed, and point at a column that is too far right on any line where a rename happened earlier. The host should be able to find out, after a rewrite, which calls were renamed, what the author wrote and where, and to turn a rewritten line and column back into the author's column. Which calls are renamed, and to what, must stay as it is.

The rewriter does one thing with each confirmed Delete, Send or Move call: it swaps the method name for a guarded one and returns the new invocation. Both branches end in a bare `return invocation.WithExpression(...)`, one for ordinary member access and one for conditional access. At that moment the class knows the original node, the name as written and the guarded name, and it then lets all of that go. The only output is the new tree.

That matters because each rename makes the line longer. `Delete` has 6 characters and `GuardedDelete` has 13, so everything after a renamed call on the same line moves 7 columns to the right. The same holds for `Send` and `Move`, since the guarded names carry the same prefix. Any position taken from the rewritten script is then off by 7 for each earlier rename on that line, and a message about the call itself carries a name the author has never seen.

Take the line `a.Delete(); b.Foo();`, where `a` is a mail item and `Foo` is a mistake. The author typed `Foo` at column 15. After the rewrite the line reads `a.GuardedDelete(); b.Foo();` and `Foo` starts at column 22, which lies beyond the end of the line the author typed. Today the class offers no means of getting from 22 back to 15. With the new lines, `ToOriginalColumn` finds one rename on the line, starting at column 3. Column 22 lies past its guarded name, so the shift becomes 7 and the result is 15.

A second example covers two renames on one line: `a.Delete(); b.Send();`. `Send` is written at column 15 and its guarded form starts at column 22. The mapping first passes `GuardedDelete` and picks up a shift of 7. It then reaches the second rename, whose guarded start is 15 plus 7, so 22. The asked column falls inside that name, and the answer is 15, where the author typed `Send`. If I compared against the written columns without carrying the shift along, the second and later renames on a line would be placed wrongly.

I weigh letting the host work this out by comparing the two texts. It could search the rewritten script for names that begin with the guarded prefix, but a script might call such a method directly, and then the host would subtract a shift that never happened. Only the rewriter knows for certain which names it changed, because it decides on the bound symbol and not on text. The record belongs here, made at the moment of the rename.

Another route is to attach a syntax annotation to every renamed name and let the host look the annotations up. That survives later tree transformations, but it is lost once the script is turned into text and parsed again, and I do not know that the host keeps the tree all the way. A plain list of small objects with a line, a column and two names works in either case, and it is also easier to assert on in a test.

The position has to come from the original node. `base.VisitInvocationExpression` runs first, so `invocation` may already hold renamed children and is then detached from the script's own tree, which makes its location useless for this purpose. `RecordRename` therefore receives `node` and reads the name from `node.Expression`. The base visitor hands back a member access for a member access and a member binding for a member binding, so when one of the two branches is taken, the original expression has the same shape and the cast in the helper holds.

I record only inside the two branches that really rename. A call of another shape, such as a bare `Delete()` with no receiver, falls through to the end and is returned as it is, so it must not appear in the list. Recording straight after the name lookup would be shorter, but it would report a rename that never took place and would make the column mapping subtract a shift the text does not contain.

The recorded name is the text as the author wrote it, not the symbol's name. The two differ for a verbatim identifier: `mail.@Delete()` occupies 7 characters where the symbol is called `Delete`. The shift for that call is 6 and not 7, and using the written text gives the right figure without a special case. `ToString()` on a syntax node leaves out surrounding trivia, and the node's location does the same, so length and start agree even when a comment sits next to the name.

Children are visited before their parent is recorded, so the list comes out innermost first. A renamed call inside the arguments of a `Move` appears before that `Move`, although it stands further right on the line. I document this order instead of sorting the list, since it is simply the order of the work. The mapping cannot rely on it, though: it needs the renames of a line from left to right, so it orders them by column itself. Scripts are short, and sorting a handful of entries per question costs nothing worth avoiding.

Two conventions need care. Roslyn line positions count from zero, while people and most editors count from one, so I convert once when recording and say one-based in the comments. A position inside a guarded name has no exact counterpart, because the author's name is shorter, so I map every column within it to the start of the written name. The first column after the guarded name, the opening parenthesis in `a.GuardedDelete()`, is column 16 and maps to 9, just where it stands in the original. Lines need no translation, as only an identifier is replaced and the trivia around it is kept.

The script host constructs the rewriter with a semantic model alone, and that constructor stays as it is, so existing use compiles and gets the same tree. The new members are there for the host to pick up when it reports errors; whether it adds wrapper lines of its own around the script still has to be checked, because those would need a separate offset. A semantic model belongs to one tree, so one rewriter serves one pass, and I state that on the list instead of adding a reset nobody asks for.

A test should pin down both lines above with their exact columns: 22 to 15 in each, 16 to 9 for the parenthesis, and a column before the first rename coming back unchanged. It should also check that `mail?.Send()` is recorded just like `mail.Send()`, that a `Delete` bound to an unrelated type leaves the list empty, that a nested rename comes before the call around it, and that `@Delete` gives a shift of 6. Comparing the rewritten text with what the rewriter yields now confirms that recording has no effect on the renaming itself.

@@ -2,9 +2,12 @@
  * Renames confirmed Outlook or Redemption mutation calls in a script syntax tree to their guarded
  * counterparts and leaves all other code as it is. Each invocation is first rewritten bottom-up by
  * the base visitor. The semantic model is then asked about the original node to decide whether,
- * and to what name, the call is renamed.
+ * and to what name, the call is renamed. Every rename is recorded with its place in the original
+ * script, so that positions in the rewritten script can be traced back to what the author wrote.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -13,15 +16,51 @@
 
 /// <summary>
 /// Rewrites binder-confirmed Outlook/MAPI mutation calls (parameterless Delete
-/// and Send, single-argument Move) in script AST nodes to their Guarded* equivalents.
+/// and Send, single-argument Move) in script AST nodes to their Guarded* equivalents,
+/// and keeps a record of each rename for reporting against the original script.
 /// </summary>
 internal sealed class ScriptMutationRewriter : CSharpSyntaxRewriter
 {
   private readonly SemanticModel semanticModel;
+  private readonly List<ScriptMutationRename> renames = new List<ScriptMutationRename>();
 
   public ScriptMutationRewriter(SemanticModel semanticModel)
   {
     this.semanticModel = semanticModel;
+  }
+
+  /// <summary>
+  /// The calls renamed so far, innermost first. A rewriter serves one pass over one tree, so the
+  /// list describes that pass.
+  /// </summary>
+  public IReadOnlyList<ScriptMutationRename> Renames => renames;
+
+  /// <summary>
+  /// Maps a one-based position in the rewritten script to the one-based column in the original.
+  /// Lines need no mapping, because a rename never adds or removes a line break.
+  /// </summary>
+  public int ToOriginalColumn(int line, int column)
+  {
+    int shift = 0;
+    foreach (var rename in renames.Where(r => r.Line == line).OrderBy(r => r.Column))
+    {
+      int guardedStart = rename.Column + shift;
+      if (column < guardedStart)
+      {
+        break;
+      }
+
+      if (column < guardedStart + rename.GuardedName.Length)
+      {
+        // The guarded name is longer than the written one, so any place inside it maps to the
+        // start of the written name.
+        return rename.Column;
+      }
+
+      shift += rename.GuardedName.Length - rename.WrittenName.Length;
+    }
+
+    return column - shift;
   }
 
   public override SyntaxNode VisitInvocationExpression(InvocationExpressionSyntax node)
@@ -44,6 +83,7 @@
           SyntaxFactory.IdentifierName(guardedName)
               .WithTriviaFrom(memberAccess.Name));
 
+      RecordRename(node, guardedName);
       return invocation.WithExpression(guardedMemberAccess);
     }
 
@@ -54,11 +94,26 @@
           SyntaxFactory.IdentifierName(guardedName)
               .WithTriviaFrom(memberBinding.Name));
 
+      RecordRename(node, guardedName);
       return invocation.WithExpression(guardedMemberBinding);
     }
 
     // Other shapes, such as a bare Delete() call with no receiver, are left as they are.
     return invocation;
+  }
+
+  private void RecordRename(InvocationExpressionSyntax original, string guardedName)
+  {
+    // Takes the original node, because only that one has a position in the author's script. The
+    // base visitor keeps the expression's shape, so it is one of the two renamed kinds here.
+    SimpleNameSyntax writtenName = original.Expression is MemberAccessExpressionSyntax memberAccess
+        ? memberAccess.Name
+        : ((MemberBindingExpressionSyntax)original.Expression).Name;
+
+    // Roslyn counts lines and columns from zero.
+    var start = writtenName.GetLocation().GetLineSpan().StartLinePosition;
+    renames.Add(new ScriptMutationRename(
+        writtenName.ToString(), guardedName, start.Line + 1, start.Character + 1));
   }
 
   private bool TryGetGuardedName(InvocationExpressionSyntax invocation, out string guardedName)
@@ -124,3 +179,27 @@
     return false;
   }
 }
+
+/// <summary>
+/// One call renamed by <see cref="ScriptMutationRewriter"/>. Line and column are one-based and
+/// give the start of the method name in the original script.
+/// </summary>
+internal sealed class ScriptMutationRename
+{
+  public ScriptMutationRename(string writtenName, string guardedName, int line, int column)
+  {
+    WrittenName = writtenName;
+    GuardedName = guardedName;
+    Line = line;
+    Column = column;
+  }
+
+  /// <summary>The method name exactly as the author typed it.</summary>
+  public string WrittenName { get; }
+
+  public string GuardedName { get; }
+
+  public int Line { get; }
+
+  public int Column { get; }
+}
